The timed gift never fires. The gift level and duration that the per-frame timer depends on are never set, so the timer never runs and the "gift ready" state always reads false. There is also no way to collect a gift once it is ready so the timer runs again, and no way to ask how long is left.

Wanted:
- a way to start the timer for a given level and duration,
- a way to collect a ready gift so the next one starts counting,
- a way to read the seconds remaining.

Ad cooldown behaviour must not change.

The gift timer in Update only advances when m_level is above 0 and m_gift is false. It adds Time.deltaTime to m_time and sets m_gift once m_time reaches m_maxtime. Both m_level and m_maxtime are private fields that start at 0, and the class probably never assigns them anywhere else. So the condition in Update is never met, IsGift always returns false, and getGiftLevel always returns 0. The machinery exists but nothing can switch it on.

Even if something did set the level, once m_gift turns true it stays true forever. The existing comment says the timer stops there. Nothing clears m_gift or m_time afterwards, so at most one gift could ever be produced per session. A UI showing a countdown also needs the remaining time, and only the raw state is exposed.

I want three small public entry points beside the existing getters and setadtime.

The first starts the timer. It takes a level and a duration in seconds, stores both, and zeroes m_time and m_gift so counting begins fresh. I clamp the level to at least 0, and a level of 0 stops the timer and drops any pending gift, because the Update guard already treats a non-positive level as "off". I clamp the duration to at least 0. That keeps the documented behaviour for a zero duration: the first frame with a positive level sets m_gift.

The second collects a ready gift. When m_gift is true, it clears m_gift, sets m_time back to 0 and returns true. The timer then restarts with the same level and duration. When no gift is waiting it returns false and leaves the timer alone. The caller decides what the gift actually is; this class only tracks the timing.

The third reports the seconds left. It returns 0 when the timer is stopped or a gift is already waiting. Otherwise it returns m_maxtime minus m_time, floored at 0 with Mathf.Max.

I considered persisting the level and the elapsed time through PlayerPrefs, the way giftreset stores IS_ONEDAY. I'm leaving that out. It would add a new stored key, and the caller that knows the level can call the start method again on launch. I also do not fold any of this into Start. Start resets m_gift and m_time itself, and it runs on the frame after the singleton is created. If the start method is called before that, the elapsed time is reset once more while level and duration are kept. That is harmless: it just delays the gift by a frame or so.

Example with the start method called as level 1 and 300 seconds:
- Today the equivalent state is unreachable, and IsGift stays false no matter how long the game runs.
- With the change, after 120 seconds of frames the remaining time reads 180 and IsGift is false.
- Once m_time reaches 300, IsGift turns true and the remaining time reads 0.
- Collecting returns true, IsGift goes back to false, and the remaining time reads 300 again.
- Collecting a second time immediately returns false.

Calling the start method with level 0, or with level -2 (which clamps to 0), leaves getGiftLevel at 0 and IsGift false, and the remaining time reads 0.

The ad cooldown fields, setadtime and the ad half of Update are untouched, so the caller that restarts the cooldown after a master-mode result sees no difference. I also document m_time and m_maxtime, and fix the Update comment that says the timer simply stops, since it can now be restarted.

A test should pin down:
- a zero duration makes the gift ready on the first positive-level frame;
- collecting without a ready gift changes nothing;
- collecting a ready gift restarts the count from 0;
- a non-positive level stops the timer and clears a pending gift.

@@ -34,12 +34,18 @@
     /// Gift level; the gift timer in Update runs only while this is above 0.
     /// </summary>
     private int m_level = 0;
+    /// <summary>
+    /// Seconds the gift timer has run toward m_maxtime. setgift and claimgift set it back to 0.
+    /// </summary>
     private float m_time = 0;
     /// <summary>
     /// Seconds left in the ad cooldown. setadtime sets it to 120 and Update counts it down, so
     /// m_adshow turns true two minutes later.
     /// </summary>
     private float m_adtime = 0;
+    /// <summary>
+    /// Seconds the gift timer needs before m_gift turns true. Set by setgift.
+    /// </summary>
     private float m_maxtime = 0;
     private bool m_adshow = false;
     private bool m_gift = false;
@@ -71,6 +77,17 @@
     }
 
     /// <summary>
+    /// Seconds left until the timed gift is ready. Returns 0 while the timer is stopped (level 0)
+    /// or once a gift is waiting to be claimed.
+    /// </summary>
+    public float getGiftRemaining()
+    {
+        if (m_level <= 0 || m_gift)
+            return 0;
+        return Mathf.Max(0f, m_maxtime - m_time);
+    }
+
+    /// <summary>
     /// Restarts the two-minute cooldown. m_adshow stays false until Update has subtracted 120
     /// seconds of frame time.
     /// </summary>
@@ -80,11 +97,37 @@
         m_adshow = false;
     }
 
+    /// <summary>
+    /// Starts the gift timer at the given level, so a gift becomes ready after the given number of
+    /// seconds. A level of 0 or below stops the timer and drops any pending gift.
+    /// </summary>
+    public void setgift(int level, float seconds)
+    {
+        m_level = Mathf.Max(0, level);
+        m_maxtime = Mathf.Max(0f, seconds);
+        m_time = 0;
+        m_gift = false;
+    }
+
+    /// <summary>
+    /// Collects a ready gift and restarts the timer for the same level and duration. Returns false
+    /// when no gift is waiting, leaving the timer as it is.
+    /// </summary>
+    public bool claimgift()
+    {
+        if (m_gift == false)
+            return false;
+        m_gift = false;
+        m_time = 0;
+        return true;
+    }
+
     void Update()
     {
         // The gift timer adds time only while the level is positive and no gift is pending. Once
-        // m_time reaches m_maxtime, m_gift stays true and the timer stops. With m_maxtime at 0,
-        // the first frame with a positive level sets m_gift.
+        // m_time reaches m_maxtime, m_gift stays true and the timer stops until claimgift restarts
+        // it or setgift starts it over. With m_maxtime at 0, the first frame with a positive level
+        // sets m_gift.
         if (m_level > 0 && m_gift == false)
         {
             m_time += Time.deltaTime;
